The address search returns whatever address the directory reports for a mailbox. For entries with Exchange routing, that is an internal directory path rather than something a user can send mail to. Because a returned entry carries only an address and a name, nobody downstream can tell the two apart. Searches should return the SMTP address of such an entry when its contact details contain one, preferring the primary address over an alias. Entries with other routing, entries with no SMTP address to offer, the display names and the result order should stay as they are.

For each directory match that is kept, the present code assigns resolvedName.Mailbox.Address straight to the Address of a new MailAddress. It never looks at the routing type of that mailbox. In Exchange Web Services a mailbox address has to be read together with its RoutingType. With SMTP routing the text is an ordinary mail address, but with EX routing it is a legacy distinguished name, which is a path inside the directory.

The initializer copies only Address and Name, so the routing type is lost at this point. Whatever receives the list probably treats Address as a mail address and may show it or put it in a recipient field. This handler is therefore the right place to resolve the difference, since it still holds both the mailbox and the contact for the match.

The data needed is probably already in the response. The ResolveName call passes true to request contact details, and today those details serve only the display name. The Contact also exposes EmailAddresses, a dictionary keyed by EmailAddressKey, in which Exchange lists the proxy addresses of a directory entry. I can read the SMTP address there without a second request per match. A further ResolveName call for each legacy name would also work, but it would add a round trip per entry to an interactive search.

Proxy addresses carry a prefix for their type, and the case of the prefix matters. An uppercase SMTP: marks the primary address, a lowercase smtp: marks an alias, and other prefixes belong to other protocols. I therefore go through the three keys that EmailAddressKey defines, ignore everything without an SMTP prefix, and return at once when the prefix is uppercase. If only aliases turn up, the first one is used. The prefix is removed in both cases, because MailAddress should hold the bare address.

Take a match with RoutingType "EX", the mailbox address "/o=Org/cn=Recipients/cn=sales", and the contact entries "smtp:verkauf@org" and "SMTP:sales@org" under the first two keys. The present code returns "/o=Org/cn=Recipients/cn=sales" as the address. The new code remembers "verkauf@org" from the first key, meets the uppercase prefix at the second, and returns "sales@org". With RoutingType "SMTP" and the mailbox address "sales@org", both versions return "sales@org", and the new code does not consult the contact's addresses at all.

Some EX entries will offer nothing better. The contact may be missing, its dictionary may lack the keys, or its values may hold only other protocols or a prefix with nothing after it. In all of these cases I fall back to the mailbox address, which is what the search returns now. Dropping such entries would be tidier in one sense, but a match would then vanish from the results without any sign of why. The task asks for better addresses, not for fewer matches.

The routing type comparison ignores case and treats a missing RoutingType as something other than EX, so such a mailbox keeps its own address. The rule that a match needs a non-empty mailbox address stays as the header comment describes it, and the substitution only happens for matches that have already been kept. Name is still taken from the contact display name or else the mailbox name. Matches are still added in the order in which ResolveName returns them.

SearchMailAddressesCommandHandler is registered by type for SearchMailAddressesCommand, and neither the constructor nor the signature of Execute needs to change. The only difference a caller notices is a different Address for some EX entries. The comments do need attention: the header should mention the substitution, and the remark at the ResolveName call should say that the contact details now supply more than the display name. Otherwise someone might later turn that argument off, believing that only the names would suffer.

Tests should pin the address selection for a resolved name. The useful cases are an EX mailbox with a primary address behind an alias, one with aliases only, one whose entries are all non-SMTP, and one without a contact. An SMTP mailbox whose contact lists a different primary address should also be covered, because its own address must win. The order of keys in the first case matters, since a version that simply took the first SMTP entry would pass if the primary address came first.

@@ -2,6 +2,8 @@
  * Looks up mail addresses that match a search text in the Exchange directory and returns them as
  * MailAddress entries. ResolveName searches only the directory, each result with a non-empty
  * mailbox address is kept, and it is named from the contact display name or else the mailbox name.
+ * For mailboxes with Exchange routing, the SMTP address from the contact details is returned in
+ * place of the legacy distinguished name, if there is one.
  * Errors other than spooler-handled ones are logged and sent to telemetry, and the list collected
  * so far is still returned.
  */
@@ -24,6 +26,19 @@
     ILogger logger, ITelemetry telemetry)
     : ICommandHandler<SearchMailAddressesCommand, ExchangeCommandExecutionContext, IReadOnlyList<MailAddress>>
 {
+    /// <summary>Routing type of mailboxes whose address is a legacy distinguished name.</summary>
+    private const string ExchangeRoutingType = "EX";
+
+    /// <summary>Prefix of SMTP proxy addresses; uppercase marks the primary one.</summary>
+    private const string PrimarySmtpPrefix = "SMTP:";
+
+    private static readonly EmailAddressKey[] ContactAddressKeys =
+    [
+        EmailAddressKey.EmailAddress1,
+        EmailAddressKey.EmailAddress2,
+        EmailAddressKey.EmailAddress3
+    ];
+
     /// <summary>
     /// Runs synchronously and wraps the list in a completed task, so a failed lookup yields an
     /// empty list rather than a faulted task.
@@ -36,7 +51,7 @@
         try
         {
             // The true argument requests contact details, which supply the preferred display name
-            // below.
+            // and the SMTP address of mailboxes with Exchange routing below.
             var resolvedNames = context.ExchangeService.ResolveName(command.Searchtext, ResolveNameSearchLocation.DirectoryOnly, true, gracefulCancellationToken);
         
             foreach (var resolvedName in resolvedNames)
@@ -47,7 +62,7 @@
                 {
                     mailAddresses.Add(new MailAddress()
                     {
-                        Address = resolvedName.Mailbox.Address,
+                        Address = GetPreferredAddress(resolvedName),
                         Name = resolvedName.Contact?.DisplayName ?? resolvedName.Mailbox.Name
                     });
                 }
@@ -72,4 +87,40 @@
 
         return Task.FromResult<IReadOnlyList<MailAddress>>(mailAddresses);
     }
+
+    /// <summary>
+    /// Returns the mailbox address, or for Exchange routing the SMTP address of the contact. The
+    /// primary SMTP address wins over an alias; without either, the mailbox address is kept.
+    /// </summary>
+    private static string GetPreferredAddress(NameResolution resolvedName)
+    {
+        var mailbox = resolvedName.Mailbox;
+        var contactAddresses = resolvedName.Contact?.EmailAddresses;
+        if (contactAddresses == null
+            || !string.Equals(mailbox.RoutingType, ExchangeRoutingType, StringComparison.OrdinalIgnoreCase))
+        {
+            return mailbox.Address;
+        }
+
+        var aliasAddress = string.Empty;
+        foreach (var key in ContactAddressKeys)
+        {
+            if (!contactAddresses.TryGetValue(key, out var entry))
+                continue;
+
+            var proxyAddress = entry?.Address ?? string.Empty;
+            if (proxyAddress.Length <= PrimarySmtpPrefix.Length
+                || !proxyAddress.StartsWith(PrimarySmtpPrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var smtpAddress = proxyAddress.Substring(PrimarySmtpPrefix.Length);
+            if (proxyAddress.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal))
+                return smtpAddress;
+
+            if (aliasAddress.Length == 0)
+                aliasAddress = smtpAddress;
+        }
+
+        return aliasAddress.Length > 0 ? aliasAddress : mailbox.Address;
+    }
 }
